Right after the machine is switched on, containerd and the network often need a few seconds before they answer. The start-up checks look only once, so a runtime that is still coming up is shown as unavailable, and a network that is about to connect is shown as broken or offline.

Whoever creates the initializer should be able to allow a settling period, during which the runtime, local network and internet checks are repeated before they count as failed. The row, progress text and log should say that we are waiting. Without that setting, everything behaves as it does today.

The runtime check asks `IsAvailableAsync` once, and if the answer is no it immediately sets the row to Error with "容器运行时不可用". The network check does the same with `IsNetworkAvailableAsync` and "网络连接异常". The internet check stores a single answer from `CanReachInternetAsync` and picks Running or Warning from it. None of the three separates "not working" from "not working yet", and this code runs at start-up, exactly when that difference matters most.

A daemon that has just been started probably needs a moment before it accepts requests, and a network adapter that is still getting its address looks the same as one that is unplugged. The verdict therefore depends on when the question is asked. The person at the screen gets an error row for something that would be fine two seconds later, and has to start the check again to find out.

I want this to be opt-in. Waiting has a cost: a machine that is meant to stay offline would sit through the whole period on every start. Only the code that creates the initializer knows whether that trade is worthwhile, so the period defaults to zero, and zero has to mean exactly one look at each check. `StartupViewModel` and the start-up self-check tests construct this class already, and neither should see any difference until it asks for one.

For the setting itself I choose an init-only property, `SettleTime`, rather than another constructor argument. The constructor takes the services and the callbacks, and the class is also registered as a singleton in the container setup, so leaving that signature alone is the least risky route. A caller that wants the wait adds an object initializer to the construction it already has. A parameter on each check would work too, but it would spread one decision over several calls and make it easy to give the runtime and the network different treatment by accident.

The repeating belongs in one private method, `CheckUntilSettledAsync`, because the three checks need the same loop and differ only in what they ask and what they say while waiting. It runs the check, returns true on success, and otherwise compares the elapsed time with `SettleTime`. If time is left, it pauses for one second, or for the remainder if that is shorter, and looks again. One second is short enough that a recovered service is noticed quickly and long enough not to hammer the runtime. I read the elapsed time once per round and use that value for both the comparison and the subtraction, so the pause can never come out negative.

The clock is passed in rather than started inside the loop. The local network check and the internet check are two halves of one row, and if each had its own period, a setting of ten seconds could turn into twenty. With one `Stopwatch` for both, the internet check gets only what the local check has left. For the runtime, the clock starts immediately before the availability question, so that whatever preparation comes earlier, which may well be slow on a first start, does not use up the period.

Suppose `SettleTime` is five seconds, each check answers at once, and the runtime says no, no, yes. The present lines stop at the first no: the row shows Error with "容器运行时不可用". With the new lines the first no puts the row in Starting with "容器运行时尚未响应，正在等待其就绪…", the second look comes after about one second, and the third after about two succeeds. The error branch is never entered. If `SettleTime` is left alone, the first no meets an elapsed time that is at least zero, the loop returns false, and the same Error row appears without any waiting message.

For the network, take three seconds, a local network that comes up after two, and an internet connection that never does. Today the first look already gives Error with "网络连接异常", and the internet question is not reached. With the wait, the local check succeeds on its third look, the internet check then runs at about two seconds and again at about three, and the row ends as Warning with the text about the machine being offline. That is the true state of such a machine, and the whole wait stays at about three seconds.

While waiting, the row should not look frozen or failed, so the method reports through the row, the progress callback and the log, but only once per check. Repeating the line every second would bury the useful entries. The state stays Starting, which the network row already uses while it is being checked. The final texts for success and failure remain the ones in use now. One small cost is that `IsAvailableAsync` receives `_addLog` on every look, so whatever it writes there may be repeated during a wait. I accept that, since those details are most useful precisely when the runtime is slow.

An exception from a check is not retried. It leaves the loop and most probably lands in the calling method's own handler, in the way the handler at the end of the class turns one into an Error row. Only a plain "no" means "perhaps not yet"; an exception more likely points to something that waiting will not cure. A negative period needs no guard either, because any elapsed time is already past it and the check simply runs once.

The period limits when another look may begin; it does not cut off a look already in progress. `StartupViewModel` wraps the runtime check in a limit of 60 and the network check in a limit of 30, presumably seconds. A settling period near those values would let the outer limit strike first and hide the proper verdict. I cannot enforce that from here, so the property's remarks tell the caller to stay well below any limit of its own.

The GPU check stays as it is. A graphics card does not normally turn up a few seconds after the system has started, and a machine without one would pay the full wait each time for nothing. The remarks on the property name the checks it covers, so nobody expects the setting to affect the GPU row.

Tests should pin the default first: with no period set, a runtime that says no is asked exactly once and the row goes to Error. Then, with a period of a few seconds, a runtime that says no once and then yes should end Running, with one waiting entry in the log. For the network, a fake whose local check recovers but whose internet check never does should end as Warning, and the total wait should stay close to one period rather than two.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sydario.App.Models;
 using Sydario.App.Services;
 using WslContainerd.Net.Abstractions;
@@ -18,6 +19,22 @@
     private readonly Action<string, ServiceState, string> _updateServiceStatus;
     private readonly Action<string> _addLog;
 
+    /// <summary>Pause between two looks at a check that has not succeeded yet.</summary>
+    private static readonly TimeSpan SettleRetryInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long containerd and the network may take to come up, for example right after the
+    /// machine was switched on. A check that fails is repeated for this long before it counts as
+    /// failed. Zero (the default) looks exactly once.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the runtime, local network and internet checks, not to the GPU check. The local
+    /// network and internet checks share one period. A look already in progress is not cut off, so
+    /// keep the value well below any time limit the caller puts on the checks. A machine that is
+    /// always offline waits for the whole period.
+    /// </remarks>
+    public TimeSpan SettleTime { get; init; }
+
     public ModernServiceInitializer(
         IWslContainerdRuntime runtime,
         INvidiaContainerService nvidiaContainerService,
@@ -49,7 +66,15 @@
                 return false;
             }
 
-            if (!await _runtime.IsAvailableAsync(_addLog).ConfigureAwait(false))
+            // The clock starts only now: preparing the environment must not use up the period.
+            var settling = Stopwatch.StartNew();
+            var available = await CheckUntilSettledAsync(
+                async () => await _runtime.IsAvailableAsync(_addLog).ConfigureAwait(false),
+                settling,
+                row,
+                "容器运行时尚未响应，正在等待其就绪…",
+                progress).ConfigureAwait(false);
+            if (!available)
             {
                 _updateServiceStatus(row, ServiceState.Error, "容器运行时不可用");
                 _addLog("❌ 容器运行时不可用");
@@ -78,14 +103,27 @@
         {
             progress?.Invoke("正在检测网络连接…");
             _updateServiceStatus(row, ServiceState.Starting, "正在检测网络连接…");
-            if (!await _networkService.IsNetworkAvailableAsync().ConfigureAwait(false))
+            // One clock for both checks of this row, so that the period is not spent twice.
+            var settling = Stopwatch.StartNew();
+            var connected = await CheckUntilSettledAsync(
+                async () => await _networkService.IsNetworkAvailableAsync().ConfigureAwait(false),
+                settling,
+                row,
+                "网络尚未连接，正在等待其就绪…",
+                progress).ConfigureAwait(false);
+            if (!connected)
             {
                 _updateServiceStatus(row, ServiceState.Error, "网络连接异常");
                 _addLog("❌ 网络连接异常");
                 return false;
             }
 
-            var internet = await _networkService.CanReachInternetAsync().ConfigureAwait(false);
+            var internet = await CheckUntilSettledAsync(
+                async () => await _networkService.CanReachInternetAsync().ConfigureAwait(false),
+                settling,
+                row,
+                "暂时无法访问互联网，正在重试…",
+                progress).ConfigureAwait(false);
             _updateServiceStatus(row,
                 internet ? ServiceState.Running : ServiceState.Warning,
                 internet ? "网络连接正常" : "本机网络可用，无法访问互联网（离线功能不受影响）");
@@ -138,4 +176,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Repeats a check until it succeeds or <see cref="SettleTime"/> has passed on the given clock.
+    /// The wait is announced once; an exception from the check is not retried.
+    /// </summary>
+    private async Task<bool> CheckUntilSettledAsync(
+        Func<Task<bool>> check,
+        Stopwatch settling,
+        string row,
+        string waitingMessage,
+        Action<string>? progress)
+    {
+        var announced = false;
+        while (true)
+        {
+            if (await check().ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            var elapsed = settling.Elapsed;
+            if (elapsed >= SettleTime)
+            {
+                return false;
+            }
+
+            if (!announced)
+            {
+                announced = true;
+                progress?.Invoke(waitingMessage);
+                _updateServiceStatus(row, ServiceState.Starting, waitingMessage);
+                _addLog($"⏳ {waitingMessage}");
+            }
+
+            var remaining = SettleTime - elapsed;
+            await Task.Delay(remaining < SettleRetryInterval ? remaining : SettleRetryInterval).ConfigureAwait(false);
+        }
+    }
 }
